When only one target is registered with a smoke emitter, damage smoke stops using that target's emission point. The emitter switches to its own continuous emission from its own transform and shape, so the target's damageEmissionCenter and damageEmissionRadius are ignored. A lone target whose damage point sits away from the emitter smokes from the wrong place, and it looks different from the same target in a group. I would like a per-emitter option that lets a single target use the same per-target bursts as several targets do. The current behaviour should stay the default.

Today DoEmission picks its mode by list size, not by target. Inside the loop over smokers it asks `smokers.Count > 1`. If that holds, each damaged target has a chance, emitChance per frame, to emit one particle. That particle is placed at `t.me.position` plus the transformed `damageEmissionCenter` plus a random offset within `damageEmissionRadius`. If the list holds exactly one target below minLifeEmit, the code sets `emitter.emit = true` and scales `emitter.minEnergy` by the lost life. The emitter then produces smoke continuously from wherever it sits, using its own shape.

That split is the gap. A target's emission point only matters while it shares the emitter with others. A vehicle with a single smoke point far from the emitter's transform smokes in the wrong spot. The same vehicle in a group smokes correctly. There is no way to choose the burst look for a lone target short of registering a second dummy target.

I want a public bool on the component, `continuousSingleSmoke`, defaulting to true. True keeps today's behaviour exactly. False sends a lone target down the same burst path that several targets use. A bool in the inspector fits the other public tunables here: emitChance, lifeWeight and minLifeEmit.

The code suggests two other routes. One is to always burst and drop continuous mode. That would change how every existing single-target smoker looks, which is too much for an option. The other is to keep `emitter.emit` on but move the emitter to the target's emission point each frame. That would fight whatever parents the emitter, and it would still ignore the radius. Reusing the burst code already written for groups is the smallest change that honours the target's own emission data.

For the structure, I hoist the mode decision out of the loop into one `burst` value: `smokers.Count > 1 || !continuousSingleSmoke`. The list cannot change during the foreach without an exception, so computing it once is equivalent for the existing case. It also makes the condition readable in one place. I then move the burst body into a private `BurstEmit(Target t)` method, unchanged, with its comments. The loop becomes a two-way choice, and the particle math stays in one spot if a later change needs it elsewhere. The body keeps its null check, the `NormalizedLife < minLifeEmit` test, the emitChance roll, the size growth by lost life, and the halving of energy above `minLifeEmit * 0.5f`.

The `!smoking` block after the loop needs no logic change. In burst mode `smoking` never becomes true, so every frame turns `emitter.emit` off and restores `baseMinEnergy`. That is what the two-or-more case already gets. Its comment says emission stops "without one damaged target", which is no longer the whole story. I reword it to say the emitter's own emission stops unless a single damaged target drives it, and that this happens every frame in burst mode.

The header comment describes the modes purely by target count. Once the option exists that is false, so I extend it to say a lone target gets the per-target bursts when continuousSingleSmoke is off.

An example with default settings: one target with MaxLife 100, NormalizedLife 0.5 and baseMinEnergy 2. With the option at its default true, nothing differs. `emitter.emit` is true and `minEnergy` becomes 2 × 0.5 = 1, exactly as now. With the option false, the emitter stays off and `minEnergy` stays 2. On roughly one frame in ten the target emits one particle at its own emission point. Its size is a random pick between minSize and maxSize plus (1 − 0.5) × 100 × 0.01 = 0.5. Its energy is a random pick between minEnergy and maxEnergy, halved because 0.5 is above 0.375.

A second example: two targets, option false. `burst` is already true from the count, so the result equals today's for any setting of the flag. With zero targets `burst` may be true, but the loop does nothing either way and the emitter is switched off as before.

There is one edge to note. If the flag is switched off at runtime while a lone target has the emitter running with a scaled `minEnergy`, that frame's burst draws its energy from the scaled value. The restore only happens after the loop. From the next frame on, `minEnergy` is back at base. A one-frame difference in particle lifetime is not worth extra code. Switching the flag back on simply resumes continuous mode on the next frame.

Callers are unaffected. DeathEffect calls the three-argument `Emit`, and Target calls AddTarget and RemoveTarget. None of those signatures or bodies change. HitEmit still takes `smokers[0]` and the component's own position in both modes. Making hit smoke follow the target is a separate question, and I leave it alone. The new field's default matches the old behaviour, so existing scenes and prefabs keep their look without re-serialisation.

A test should pin down three things. With one damaged target and the default, the emitter is left emitting with `minEnergy` scaled by lost life. With one damaged target and the option off, `emitter.emit` ends the frame false, `minEnergy` equals the base, and any particles land within `damageEmissionRadius` of the target's transformed emission center. With two targets, the option makes no difference.

@@ -2,7 +2,8 @@
  * Drives one particle emitter as damage smoke for a list of registered Target objects. Each frame
  * while time runs, more than one target means single particles emitted at damaged targets'
  * emission points. With exactly one damaged target, the emitter's own continuous emission is
- * switched on instead and its minimum energy is scaled. HitEmit and the Emit overloads add
+ * switched on instead and its minimum energy is scaled, unless continuousSingleSmoke is off, in
+ * which case a lone target gets the same per-target bursts. HitEmit and the Emit overloads add
  * particles sized by lost life. Awake saves the emitter's base energies so they can be restored.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public float emitChance = 0.1f;
 	public float lifeWeight = 0.01f;
 	public float minLifeEmit = 0.75f;
+	// When true, a lone registered target drives the emitter's own continuous emission.
+	// When false, it gets the same per-target bursts at its emission point as several targets do.
+	public bool continuousSingleSmoke = true;
 	
 	private ParticleEmitter emitter;
 	public GameObject deathEffect;
@@ -49,26 +53,13 @@
 	private void DoEmission() {
 		if (Time.timeScale > 0) {		
 			bool smoking = false;
+			// The mode depends on list size and continuousSingleSmoke, not on the target: two or
+			// more targets always get per-target bursts, a single target gets them too when
+			// continuousSingleSmoke is off, and otherwise a single target drives the emitter itself.
+			bool burst = smokers.Count > 1 || !continuousSingleSmoke;
 			foreach(Target t in smokers) {
-				// The branch depends on list size, not on the target: two or more targets get
-				// per-target bursts, while a single target drives the emitter itself.
-				if (smokers.Count > 1) {
-					// Each target below minLifeEmit emits with chance emitChance per frame.
-					if (t != null && t.NormalizedLife < minLifeEmit && Random.value < emitChance) {
-						Vector3 pos = t.me.position + t.me.TransformDirection(t.damageEmissionCenter) + Random.insideUnitSphere * t.damageEmissionRadius;
-						
-						Vector3 vel = emitter.worldVelocity + t.me.TransformDirection(emitter.localVelocity) + 
-							Vector3.Scale(Random.insideUnitSphere, emitter.rndVelocity);
-						float size = Random.Range(emitter.minSize, emitter.maxSize);	
-						// Size grows with life lost: MaxLife 100, normalized life 0.25 and
-						// lifeWeight 0.01 add 0.75.
-						size += (1 - t.NormalizedLife) * t.MaxLife * lifeWeight;
-						float energy = Random.Range(emitter.minEnergy, emitter.maxEnergy);
-						// Targets still above half of minLifeEmit (0.375 by default) get
-						// half-length particles.
-						if (t.NormalizedLife > minLifeEmit * 0.5f) energy *= 0.5f;
-						emitter.Emit(pos, vel, size, energy, Color.white);					
-					}
+				if (burst) {
+					BurstEmit(t);
 				} else if (t != null && t.NormalizedLife < minLifeEmit) {
 					smoking = true;
 					emitter.emit = true;
@@ -76,13 +67,34 @@
 					emitter.minEnergy = baseMinEnergy * (1 - t.NormalizedLife);
 				}
 			}
-			// Without one damaged target the emitter's own emission stops and its energy returns.
+			// Unless one damaged target drives it, the emitter's own emission stops and its energy
+			// returns; in burst mode this happens every frame.
 			if (!smoking) {
 				emitter.emit = false;
 				emitter.minEnergy = baseMinEnergy;
 			}
 		}
 		count = emitter.particles.Length;
+	}
+	
+	// Each target below minLifeEmit emits one particle at its emission point with chance
+	// emitChance per frame.
+	private void BurstEmit(Target t) {
+		if (t != null && t.NormalizedLife < minLifeEmit && Random.value < emitChance) {
+			Vector3 pos = t.me.position + t.me.TransformDirection(t.damageEmissionCenter) + Random.insideUnitSphere * t.damageEmissionRadius;
+			
+			Vector3 vel = emitter.worldVelocity + t.me.TransformDirection(emitter.localVelocity) + 
+				Vector3.Scale(Random.insideUnitSphere, emitter.rndVelocity);
+			float size = Random.Range(emitter.minSize, emitter.maxSize);
+			// Size grows with life lost: MaxLife 100, normalized life 0.25 and
+			// lifeWeight 0.01 add 0.75.
+			size += (1 - t.NormalizedLife) * t.MaxLife * lifeWeight;
+			float energy = Random.Range(emitter.minEnergy, emitter.maxEnergy);
+			// Targets still above half of minLifeEmit (0.375 by default) get
+			// half-length particles.
+			if (t.NormalizedLife > minLifeEmit * 0.5f) energy *= 0.5f;
+			emitter.Emit(pos, vel, size, energy, Color.white);
+		}
 	}
 	
 	public void HitEmit() {
